The cost, total cost, expenses and two quantity properties read as 0 when nothing is stored, yet assigning them judges change by the stored value. Replacing an empty amount with 0, or 0 with an empty one, therefore raises both change events although a reader gets 0 before and after, and assigning NaN over NaN notifies every time. Bound screens and listeners react to changes that never happened. These five properties should raise PropertyChanging and PropertyChanged only when the value a reader gets changes. Values read, the stored value, event order and property names must stay as they are.

The five double? properties have two different ideas of their own value. Each getter passes its field through ToolsShare.Nvl with 0d, so an empty amount reads as 0, assuming Nvl does what its name and arguments suggest. Each setter compares the raw field with the incoming value. The header comment states the split outright: the getters go through Nvl "whereas setters compare the raw fields". Notifications exist for readers, and readers only ever meet the getter's version.

Take Clct_Prc_Quantity with its field null, and assign 0d. Under the present guard, null != 0 is true, so PropertyChanging goes out, the field becomes 0, and PropertyChanged goes out with "Clct_Prc_Quantity". A listener that reads the property in both handlers gets 0 and then 0. The same happens the other way round: with 0 stored, assigning null passes the guard, raises both events, and the property still reads 0.

NaN is the second case, and the comment in the Clct_Prc_Cost setter already admits it. Lifted != on double? follows floating-point rules, so a stored NaN differs from an incoming NaN and every reassignment announces a change. If some calculation, say a division of zero by zero, feeds one of these amounts repeatedly, each pass raises a pair of events for a value that was NaN before and is NaN after.

This matters because these events probably drive bound controls and perhaps recalculation or "unsaved changes" marks. Opening a record with an empty expense and leaving a 0 in the box is an ordinary thing to do, and it should not look like a modification. The rule I want is simple to state: for these five amounts, the events fire exactly when what the getter returns is different afterwards.

The smallest idea is to compare the property instead of the field in each setter, for instance this.Clct_Expenses != value. That fixes null followed by 0 but not 0 followed by null, because the left side is 0 and the right side is a raw null. It would even announce null over null, which today is quiet. It leaves the NaN case untouched too. Both sides have to go through the same substitution before they are compared.

Another option is to turn null into 0 at the moment of storing. The guard would then compare like with like, but the field would lose the difference between "never given" and "given as zero". Nothing in these properties hands that difference out, yet throwing it away is a separate decision about the data, and nobody needs it made in order to quieten an event. Letting the getters return null is worse still, since every reader who counts on 0 would get something new.

So I separate two questions that the present guard answers with one test. Whether to store stays exactly the raw comparison used now, field != value. Whether to announce is decided by comparing the read value before with the read value after. When the raw values differ but read the same, the field is updated quietly; when the read values differ too, the sequence is the familiar one of PropertyChanging, assignment, PropertyChanged.

Writing that five times would invite one copy to drift, so the setters share one private method, SetAmount, which takes the field by reference, the new value and the property name. The 0d substitution also moves to one place, ReadAmount, used by the five getters and by the comparison. That way the guard cannot disagree with the getter, which is precisely the fault being fixed. ReadAmount makes the same ToolsShare.Nvl call on a double? with 0d that the getters make today, so what they return does not move.

For the comparison itself I use Nullable.Equals from the standard library. It relies on double equality through Equals, which treats two NaN values as equal, where the != operator does not. It also treats positive and negative zero as equal, as the operator does. Keeping the raw test in front of the assignment means that 0 followed by negative zero is still not stored, just as now, so no stray sign slips into a field through the new route.

Under the new lines the first example goes like this. The field is null and 0d arrives: the raw test passes, both read values are 0, no event goes out, and the field holds 0. With 12.5 stored and null arriving, the read value goes from 12.5 to 0, so both events are raised around the assignment as they are today. With null stored and NaN arriving, the read value goes from 0 to NaN and is announced once; a further NaN is written again without a sound.

Handlers keep the timing they rely on. PropertyChanging is raised while the field still holds the old amount, and PropertyChanged after the new one is in place. Both still go through SendPropertyChanging and SendPropertyChanged, so an override in a derived class continues to intercept them. The decision to announce is taken before the first event, and the assignment follows that event unconditionally, so a handler that writes to the same property midway is overwritten by the outer assignment, as it would be now.

There is one visible consequence for callers, and it is the one requested: code that counts on hearing about an empty amount becoming 0, or about a repeated NaN, will no longer hear it. I think that is unlikely to be wanted, because such code cannot see any difference through the property. Any listener that uses these events as a trigger for saving still has to be checked, though a save that reads the property gets 0 in either case.

The text around the code has to follow. The header currently says that every setter raises events when the stored field differs and that the setters compare raw fields; for the five amounts that becomes misleading, so it should describe the read-value rule and the quiet swap between null and 0. The remarks inside Clct_Prc_Cost about 0 over null and about NaN become false and give way to a short pointer at the new rule.

A test should subscribe to both events on a fresh object and run each of the five properties through the same steps: null to 0, 0 to null, 0 to 12.5, 12.5 to 12.5, 12.5 to null, then NaN twice. The expected number of pairs is none, none, one, none, one, and one for the two NaN assignments together. It should also check the property name in each PropertyChanged, and that the getter gives the old amount inside PropertyChanging and the new one inside PropertyChanged. Running all five guards against a wrong field or name being passed to the shared method.

@@ -1,10 +1,11 @@
 /*
  * Holds one record of costs, quantities, text fields and nullable identifiers, each exposed
  * through a property that raises change notifications. Every setter checks the new value against
- * the stored field and, only when they differ, raises PropertyChanging, assigns, then raises
- * PropertyChanged naming the property. The getters for cost, total cost, expenses and both
- * quantities pass the stored value through ToolsShare.Nvl with 0d, whereas setters compare the raw
- * fields. Properties are independent: setting one never recomputes or notifies another. Both
+ * the stored field and assigns only when they differ, raising PropertyChanging before the
+ * assignment and PropertyChanged, naming the property, after it. The getters for cost, total cost,
+ * expenses and both quantities pass the stored value through ToolsShare.Nvl with 0d, and their
+ * setters raise the events only when that read value changes, so null and 0 replace each other
+ * silently. Properties are independent: setting one never recomputes or notifies another. Both
  * events go through the protected virtual methods at the end.
  */
 using System;
@@ -69,25 +70,15 @@
         {
             get
             {
-                // The value read comes from ToolsShare.Nvl given the field and 0d, not the field
-                // itself.
-                return ToolsShare.Nvl(this._ClctPrcCost, 0d);
-            }
-            set
-            {
-                // Lifted double? comparison against the raw field: with the field null, assigning
-                // 0 notifies; assigning 0 again does not; a stored NaN notifies on every
-                // reassignment because NaN != NaN.
-                if ((this._ClctPrcCost != value))
-                {
-                    // Raised before the field changes so Changing handlers can still read the
-                    // previous cost.
-                    this.SendPropertyChanging();
-                    this._ClctPrcCost = value;
-                    // This name must match the property exactly; a mismatch leaves name-based
-                    // listeners unupdated.
-                    this.SendPropertyChanged("Clct_Prc_Cost");
-                }
+                // The value read comes from ReadAmount, which gives 0 for an empty field, not from
+                // the field itself.
+                return ReadAmount(this._ClctPrcCost);
+            }
+            set
+            {
+                // Notifies only when the value read above changes. The name must match the
+                // property exactly; a mismatch leaves name-based listeners unupdated.
+                this.SetAmount(ref this._ClctPrcCost, value, "Clct_Prc_Cost");
             }
         }
 
@@ -210,16 +201,11 @@
             {
                 // Read through ToolsShare.Nvl with 0d; the Clct_Prc_Quantity_Damage getter below
                 // uses the same read path on its own field.
-                return ToolsShare.Nvl(this._ClctPrcQuantity, 0d);
-            }
-            set
-            {
-                if ((this._ClctPrcQuantity != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ClctPrcQuantity = value;
-                    this.SendPropertyChanged("Clct_Prc_Quantity");
-                }
+                return ReadAmount(this._ClctPrcQuantity);
+            }
+            set
+            {
+                this.SetAmount(ref this._ClctPrcQuantity, value, "Clct_Prc_Quantity");
             }
         }
 
@@ -227,16 +213,11 @@
         {
             get
             {
-                return ToolsShare.Nvl(this._ClctPrcQuantityDamage, 0d);
-            }
-            set
-            {
-                if ((this._ClctPrcQuantityDamage != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ClctPrcQuantityDamage = value;
-                    this.SendPropertyChanged("Clct_Prc_Quantity_Damage");
-                }
+                return ReadAmount(this._ClctPrcQuantityDamage);
+            }
+            set
+            {
+                this.SetAmount(ref this._ClctPrcQuantityDamage, value, "Clct_Prc_Quantity_Damage");
             }
         }
 
@@ -246,16 +227,11 @@
             {
                 // Stored as given. Nothing in this class derives it from the cost, quantity or
                 // expenses properties, and changing those raises no notification for this one.
-                return ToolsShare.Nvl(this._ClctPrcTotalCost, 0d);
-            }
-            set
-            {
-                if ((this._ClctPrcTotalCost != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ClctPrcTotalCost = value;
-                    this.SendPropertyChanged("Clct_Prc_Total_Cost");
-                }
+                return ReadAmount(this._ClctPrcTotalCost);
+            }
+            set
+            {
+                this.SetAmount(ref this._ClctPrcTotalCost, value, "Clct_Prc_Total_Cost");
             }
         }
         public double? Clct_Expenses
@@ -264,16 +240,11 @@
             {
                 // Read through ToolsShare.Nvl with 0d; assigning it leaves the cost and total-cost
                 // values untouched.
-                return ToolsShare.Nvl(this._ClctExpenses, 0d);
-            }
-            set
-            {
-                if ((this._ClctExpenses != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ClctExpenses = value;
-                    this.SendPropertyChanged("Clct_Expenses");
-                }
+                return ReadAmount(this._ClctExpenses);
+            }
+            set
+            {
+                this.SetAmount(ref this._ClctExpenses, value, "Clct_Expenses");
             }
         }
 
@@ -445,6 +416,41 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The value a reader gets for a stored amount. The amount getters and SetAmount share it,
+        /// so the notification rule always follows what the getters return.
+        /// </summary>
+        private static double? ReadAmount(double? stored)
+        {
+            return ToolsShare.Nvl(stored, 0d);
+        }
+
+        /// <summary>
+        /// Stores an amount whenever it differs from the raw field, but raises the two events only
+        /// when the value read through the property changes as well.
+        /// </summary>
+        private void SetAmount(ref double? field, double? value, String propertyname)
+        {
+            if ((field != value))
+            {
+                // Nullable.Equals treats two NaN values as equal, which the operator above does
+                // not, so assigning NaN over NaN stays silent.
+                bool readchanges = !Nullable.Equals(ReadAmount(field), ReadAmount(value));
+
+                // Raised before the field changes so Changing handlers can still read the previous
+                // amount.
+                if (readchanges)
+                {
+                    this.SendPropertyChanging();
+                }
+                field = value;
+                if (readchanges)
+                {
+                    this.SendPropertyChanged(propertyname);
+                }
+            }
+        }
+
+        /// <summary>
         /// Guards against raising with no subscribers. Being protected virtual, a derived class can
         /// override it for all properties at once.
         /// </summary>
